Storm and cloud frequency are fixed at a 10% chance of storms and about half of calm courses getting clouds. Designers can't tune the weather mix, turn storms off, or make clouds rarer per scene. Make both chances adjustable in the inspector, keeping today's defaults.

In the weather section of waitForGeneration, `storming` comes from `Random.value < 0.1f`. Stray clouds appear when `storming || Random.value < 0.5f`. Both probabilities are literals buried in the coroutine. Anyone who wants a calm-only scene, more frequent storms, or fewer clouds has to edit code. Everything that derives from `storming` then follows from that one draw: the −1.5 sun intensity drop, faster and denser clouds, the thinner atmosphere and the darker sky colour.

The fix is to expose two public floats next to the other inspector-set fields (`detailObjects` and its scale and range arrays). I'll use `[Range(0f, 1f)]` so the inspector shows sliders and values set there can't go outside a sensible probability. The defaults are 0.1 and 0.5, so existing scenes, including the one that adds the component in code through AddComponent, behave exactly as before. I considered a single "weather mode" enum instead. Two probabilities are closer to what the code already does and cover both "never" and "more often" without extra branching.

The comparisons stay strict `<`. The number of Random draws in each branch also stays the same: the cloud check still short-circuits on `storming`, so the random sequence a course consumes doesn't shift. A chance of 0 disables the effect completely, because `Random.value < 0` is never true. A chance of 1 is only effectively always, because Random.value can return exactly 1. The field comments should say "0 disables" rather than promise that 1 forces it. Storms still always bring clouds whatever `cloudChance` is, which the comment should state.

Examples: with `stormChance` = 0 and a draw of 0.05, the present lines produce a storm (0.05 < 0.1), while the new lines do not (0.05 < 0 is false). With `cloudChance` = 0.2 on a calm course and a draw of 0.3, the present code activates clouds (0.3 < 0.5) and the new code leaves them off. A test should check that default instances keep 0.1 and 0.5, and that a zero storm chance never lowers the sun intensity by the storm penalty.

@@ -60,6 +60,12 @@
     public GameObject[] detailObjects;
     public Vector2[] detailObjectScales;
     public Vector2[] detailObjectRanges;
+    // Chance (0 to 1) that a new course is stormy; set to 0 to turn storms off.
+    [Range(0f, 1f)]
+    public float stormChance = 0.1f;
+    // Chance (0 to 1) of stray clouds on a calm course; stormy courses always get clouds.
+    [Range(0f, 1f)]
+    public float cloudChance = 0.5f;
 
     // The main class that handles the procedural terrain and all of its chunks.
     private ProceduralTerrain pg;
@@ -205,7 +211,7 @@
             }
         }
         // Storm weather/etc
-        bool storming = Random.value < 0.1f;
+        bool storming = Random.value < stormChance;
         float sunPitch = Random.Range(0f, 180f);
         Vector4 sunsetColor = Random.value > 0.5f ? Random.ColorHSV(0f, 0.2f, 0f, 1f, 0.7f, 1f) : Random.ColorHSV(0.8f, 1f, 0f, 1f, 0.7f, 1f);
         // Sun pitch near 0 or 180 (horizon) gives weight near 1 to the sunset tint; at 90
@@ -219,7 +225,7 @@
         }
         sunLight.transform.localRotation = Quaternion.Euler(sunPitch, Random.Range(0f, 360f), 0f);
         // Stray clouds
-        if (storming || Random.value < 0.5f)
+        if (storming || Random.value < cloudChance)
         {
             ParticleSystem.EmissionModule cloudEmission = clouds.emission;
             cloudEmission.rate = new ParticleSystem.MinMaxCurve(Random.Range(0.1f, 3f) + (storming ? 10f : 0f));
